The pawn is meant to know the nearest NPC it can interview, but it only remembers the NPC whose range it entered last. When interview ranges overlap, leaving that NPC's range reports no NPC at all, even though the pawn still stands inside another NPC's range. The same happens when one NPC has several range colliders and the pawn leaves only one of them. The interview prompt then says nobody is nearby when someone is. The pawn should report the closest NPC whose range it is actually inside, and report none only when it is inside no range.

Today `NearbyNPC` is an auto-property with a private setter, and two trigger handlers drive it. `HandleTriggerEnter` checks that the other collider is tagged "InterviewRange", finds the owning `NPCPawn` with `GetComponentInParent`, and overwrites `NearbyNPC` with it. `HandleTriggerExit` does the same lookup and sets `NearbyNPC` to null when the NPC being left is the one currently stored. The comment there says that with overlapping ranges the last one entered stays, and that is all the code does. It keeps one slot and has no memory of any other range the pawn is still inside.

That slot is the cause of the problem. Say NPC A sits at the origin and NPC B at (2,0,0), with ranges that overlap between them. The pawn walks into A's range, then into B's range, so `NearbyNPC` becomes B. It keeps walking back toward A and leaves B's range. The exit handler sees `NearbyNPC == B` and clears it, so `NearbyNPC` is null while the pawn is still well inside A's range. The map controller checks `playerPawn.NearbyNPC == null` before starting an interview, so the player cannot interview A until they drag the pawn out of A's range and back in.

A second case has the same root. If one NPC owns two colliders tagged "InterviewRange", for example to shape an awkward range, the pawn can be inside both. It enters the first, then the second (the stored NPC stays the same), then leaves the first. The exit handler finds the same NPC and clears the slot, even though the second collider still overlaps.

There is also a quieter mismatch. The class summary promises the nearest interviewable NPC. With the pawn at (0.5,0,0), inside both ranges, and B entered last, the current code reports B at a distance of 1.5 rather than A at 0.5. The map controller then moves the pawn toward that NPC with `MoveTo_CR(npc.transform)`, so the wrong choice is visible as the pawn gliding to the farther piece.

My fix is to remember every range the pawn is in, not just one NPC. I keep a dictionary from `NPCPawn` to the number of its range colliders the pawn currently overlaps. Enter adds one to that NPC's count. Exit takes one away and drops the entry when the count reaches zero. `NearbyNPC` becomes a read-only computed property that walks the keys and returns the one whose transform is closest to the pawn by squared distance, or null if there are none. With A and B above, leaving B's range now leaves A with a count of 1, so `NearbyNPC` returns A. In the two-collider case the count goes 1, 2, 1, and the NPC stays reported until the pawn leaves the last collider.

I considered a simpler repair that keeps the single slot and, on exit, searches for another overlapping range with a physics overlap query. That would duplicate the trigger's shape and layer setup in code, and would disagree with the trigger whenever the two drift apart. A plain `HashSet<NPCPawn>` would handle overlapping NPCs but not one NPC with several colliders, because the first exit would remove it. The count per NPC covers both cases at the price of one integer. Picking the nearest, rather than the most recently entered, matches what the class summary already claims. It is also the only rule that gives a stable answer when the pawn can sit in several ranges at once.

Removing the private setter is safe because the property was only ever set inside this class. Outside code only reads `NearbyNPC`, comparing it with null and assigning it to a local. Both still compile and get an `NPCPawn` or null. The one change a caller would notice is which NPC comes back when several ranges overlap: the closest instead of the last entered. The property now does a small loop on each read. Only a handful of NPCs can overlap the pawn at once, and the read probably happens on user input rather than every frame, so that cost does not matter.

Counting brings its own edge cases. An NPC destroyed while the pawn overlaps its range never sends an exit, so its entry would stay. The getter skips keys that compare equal to null, which Unity's overloaded equality reports for destroyed objects. The enter handler also prunes such keys, so they do not pile up over a long session. Removing a destroyed key still works, because the dictionary finds the same reference and Unity's `Equals` treats it as equal to itself. An exit for an NPC that was never counted, for instance right after a reset, is simply ignored instead of driving a count below zero.

The other edge case is disabling the pawn. Unity sends no exit events to a disabled object. When the object is enabled again while overlapping, it probably sends fresh enter events, which would double the counts and leave an NPC stuck in range forever. So I add an `OnDisable` that clears the dictionary and lets the next enter events rebuild it from scratch. Clearing on disable rather than on enable means a disabled pawn also reports no NPC, which fits: a hidden pawn should not offer an interview.

To keep the tag check and parent lookup in one place, I move them into a small static helper that returns the owning NPC or null. Both handlers use it, and the comment about which colliders count moves with it. The old comment about "the last one entered stays" becomes false, so I replace it with one describing the counting. The glide in `MoveTo_CR`, the ring toggling and the grab handling stay as they are; none of them touch the tracking.

Ties in distance go to whichever key the loop reaches first, because the comparison is strict. Dictionary order is not something to rely on, but two NPCs at exactly equal distance from a dragged pawn is unlikely, and either answer is a valid nearby NPC.

A test should place two NPCs with overlapping ranges and drive the pawn into A, then into B, then out of B, checking that `NearbyNPC` is A rather than null. It should check that with the pawn nearer A while in both ranges, A is returned whatever the entry order. It should give one NPC two range colliders, leave one, and check the NPC is still reported; then leave the other and check for null. Finally it should disable and re-enable the pawn inside a range and check that one exit is enough to clear it, and destroy an NPC in range and check that `NearbyNPC` no longer returns it.

@@ -19,7 +19,33 @@
         [SerializeField] private StatePopup statePopup;
 
 
-        public NPCPawn NearbyNPC { get; private set; }
+        // Interview ranges the pawn currently overlaps, counted per NPC, since one NPC may own
+        // several InterviewRange colliders.
+        private readonly Dictionary<NPCPawn, int> npcsInRange = new Dictionary<NPCPawn, int>();
+
+        /// <summary>
+        /// The closest NPC whose interview range the pawn is inside, or null if there is none.
+        /// </summary>
+        public NPCPawn NearbyNPC
+        {
+            get
+            {
+                NPCPawn nearest = null;
+                float nearestSqr = float.PositiveInfinity;
+                foreach (var npc in npcsInRange.Keys)
+                {
+                    // An NPC destroyed while in range never sends an exit; skip it.
+                    if (npc == null) continue;
+                    float sqr = (npc.transform.position - transform.position).sqrMagnitude;
+                    if (sqr < nearestSqr)
+                    {
+                        nearestSqr = sqr;
+                        nearest = npc;
+                    }
+                }
+                return nearest;
+            }
+        }
         public State Location => stateLocation.Location;
 
         private void Awake()
@@ -31,6 +57,13 @@
             grabbable.OnRelease += HandleRelease;
             // The body is kinematic except while grabbed.
             GetComponent<Rigidbody>().isKinematic = true;
+        }
+
+        private void OnDisable()
+        {
+            // No exit events arrive while the pawn is disabled, and enter events are probably
+            // sent again when it is enabled, so start over rather than count ranges twice.
+            npcsInRange.Clear();
         }
 
         public void SetSprite(Sprite sprite)
@@ -59,21 +92,42 @@
 
         private void HandleTriggerEnter(TriggerListener listener, Collider other)
         {
-            // Only colliders tagged InterviewRange that belong to an NPCPawn count.
-            if (!other.gameObject.CompareTag("InterviewRange")) return;
-            var npc = other.GetComponentInParent<NPCPawn>();
+            var npc = GetRangeOwner(other);
             if (npc == null) return;
-            NearbyNPC = npc;
+            RemoveDestroyedNPCs();
+            npcsInRange.TryGetValue(npc, out int count);
+            npcsInRange[npc] = count + 1;
         }
 
         private void HandleTriggerExit(TriggerListener listener, Collider other)
         {
-            if (!other.gameObject.CompareTag("InterviewRange")) return;
-            var npc = other.GetComponentInParent<NPCPawn>();
+            var npc = GetRangeOwner(other);
             if (npc == null) return;
-            // Cleared only when leaving the current NPC, so with overlapping ranges the last one
-            // entered stays.
-            if (NearbyNPC == npc) NearbyNPC = null;
+            if (!npcsInRange.TryGetValue(npc, out int count)) return;
+            // An NPC stays in range until the pawn has left every one of its range colliders, and
+            // leaving one NPC no longer hides another whose range still overlaps the pawn.
+            if (count <= 1) npcsInRange.Remove(npc);
+            else npcsInRange[npc] = count - 1;
+        }
+
+        // Only colliders tagged InterviewRange that belong to an NPCPawn count.
+        private static NPCPawn GetRangeOwner(Collider other)
+        {
+            if (!other.gameObject.CompareTag("InterviewRange")) return null;
+            return other.GetComponentInParent<NPCPawn>();
+        }
+
+        private void RemoveDestroyedNPCs()
+        {
+            List<NPCPawn> destroyed = null;
+            foreach (var npc in npcsInRange.Keys)
+            {
+                if (npc != null) continue;
+                if (destroyed == null) destroyed = new List<NPCPawn>();
+                destroyed.Add(npc);
+            }
+            if (destroyed == null) return;
+            foreach (var npc in destroyed) npcsInRange.Remove(npc);
         }
 
         public void MoveTo(Transform target)
